The lobby gesture handler repeats itself in several places. The "loaded Lobby, no message box, no plot" check is copied at the top of both the tap and the drag handlers. The saved-angle preference key is spelled out twice. The -260 and 0 spin limits appear only as bare numbers. The decision about whether a tapped level may be entered is spread over two branches that both open the same enter box. I would like this tidied so each rule is stated once. Behaviour, the saved key and the messages shown must not change.

Today `OnTap` and `OnDrag` both begin with the same two guards. The first returns when `Game.CurrentSceneName` is not "Lobby" or `Game.CurrentScene.Loaded` is false. The second returns when `LgMessageBox.Visible` or `Plot.isVisible` is set. `OnDrag` then adds its own `RookieGuide` check. The file's header describes both gestures as ignored under exactly these conditions, so this is one rule that is written twice. If someone later adds another overlay that should block input, they have to remember both copies. I want a single private predicate, `CanHandleGesture`, that both handlers call. It keeps the same order of tests so the short-circuit on the scene name still runs before `CurrentScene.Loaded` is touched. `OnDrag` keeps its rookie-guide check after the shared guard, exactly where it is now.

The preference key "__THE_CROODS_GAME__RotAngle" is typed out in `Start` and again in `OnDestroy`. A typo in either one would silently break the saved spin, because the read would fall back to 0. I want it in one private constant. The string itself must stay character for character, since existing saved data rests on it. The spin limits in `OnDrag` are the literals 0 and -260. The doc comment on `sumRotAngle` and the comment above the bound check both describe this -260 to 0 range, so naming the limits `MinRotAngle` and `MaxRotAngle` next to the field ties the numbers to that description. Both comments stay true as written.

The level-entry logic is the most tangled part. After the pet check and the `MaxLevelNum` check, there are two branches. One handles the case where `passScenes` has entries: it takes the last passed `levelID`, walks the levels from that index up to below `ep.levelID - 1`, and returns early if any is `Level.Mode.Lock`. Otherwise it shows the enter box. The other handles an empty list and only allows level 1. Both end in the same `LgLobby.ShowEnterBox(ep.levelID)` call. I want to pull the reachability question into `IsLevelReachable(int levelID)`. With no passed levels it answers `levelID == 1`. Otherwise it runs the same loop and answers false on the first locked level, true otherwise. `OnTap` then keeps a single `else if (IsLevelReachable(ep.levelID))` branch that opens the box.

I considered folding the pet and `MaxLevelNum` checks into the helper too. I decided against it, because those branches show messages, and mixing side effects into a yes/no query would make it harder to read. They stay in `OnTap` in their current order, with their texts untouched. I also prefer a method over inlining the emptiness check into the loop bounds. The early `return` inside the loop today exits the whole handler, and in a helper that becomes a plain `return false`, which reads more honestly.

Some examples to check that nothing moves. Say the last passed level has `levelID` 3 and the player taps level 6. Today the loop visits i = 3 and i = 4, reading `levels[3]` and `levels[4]`, and opens the box only if neither is locked. The helper visits the same two indices with the same outcome. If the list is empty and the player taps level 2, today neither branch matches and nothing happens. The helper returns false, so again nothing happens. If the list is non-empty and the player taps level 1, the loop bound is `i < 0`, so there are no iterations and the box opens. That is also true under the helper.

For the drag, at `sumRotAngle` -255 with a step of -6, `newAngle` is -261. That is below `MinRotAngle` (-260), so the step is still dropped whole, as the inline comment says. A step of +3 from -2 gives +1. That is above `MaxRotAngle` (0) and is dropped as before.

Nothing public changes. `earth` and `sumRotAngle` keep their names and types. The test that creates the component and assigns `earth` still compiles and behaves the same, because `Start` still reads the same key and applies the same rotation. The new helpers and constants are private, so no caller sees them.

A test worth having would pin down the reachability rule directly. It should check that with an empty pass list only level 1 opens the enter box. It should also check that a locked level between the last passed level and the tapped one blocks entry, while an unlocked run allows it. A second test should drive the drag near both limits and confirm that `sumRotAngle` never leaves the -260 to 0 range.

@@ -16,11 +16,15 @@
     /// </summary>
     public static float sumRotAngle = -1.0f; //地球旋转的累计角度 从记录中读取
 
+    const string RotAngleKey = "__THE_CROODS_GAME__RotAngle";
+    const float MinRotAngle = -260.0f;
+    const float MaxRotAngle = 0.0f;
+
     void Start()
     {
         if (sumRotAngle < 0)
         {
-            sumRotAngle = PlayerPrefs.GetFloat("__THE_CROODS_GAME__RotAngle", 0);
+            sumRotAngle = PlayerPrefs.GetFloat(RotAngleKey, 0);
         }
 
         // Re-applies the saved spin to the freshly loaded globe.
@@ -29,10 +33,7 @@
 
     void OnTap(TapGesture gesture)
     {
-        if (Game.CurrentSceneName != "Lobby" || !Game.CurrentScene.Loaded)
-            return;
-
-        if (LgMessageBox.Visible || Plot.isVisible)
+        if (!CanHandleGesture())
             return;
 
         Ray ray = Camera.main.ScreenPointToRay(gesture.Position);
@@ -52,30 +53,46 @@
             {
                 LgMessageBox.Show("还未开放，敬请期待",string.Empty,string.Empty);
             }
-            else if (Global.Host.passScenes.Count > 0)
-            {
-                int id = Global.Host.passScenes[Global.Host.passScenes.Count - 1].levelID;
-                for (int i = id; i < ep.levelID - 1; ++i)
-                {
-                    if (AssetLoader.Instance.levels[i].mode == Level.Mode.Lock)
-                        return;
-                }
-
-                LgLobby.ShowEnterBox(ep.levelID);
-            }
-            else if(ep.levelID == 1)
+            else if (IsLevelReachable(ep.levelID))
             {
                 LgLobby.ShowEnterBox(ep.levelID);
             }
         }
     }
 
+    /// <summary>
+    /// Gestures only count in a loaded Lobby with no message box or plot on screen.
+    /// </summary>
+    bool CanHandleGesture()
+    {
+        if (Game.CurrentSceneName != "Lobby" || !Game.CurrentScene.Loaded)
+            return false;
+
+        return !LgMessageBox.Visible && !Plot.isVisible;
+    }
+
+    /// <summary>
+    /// With passed levels, a level is reachable when no locked level lies between the last passed
+    /// one and it; with none passed, only level 1 is reachable.
+    /// </summary>
+    bool IsLevelReachable(int levelID)
+    {
+        if (Global.Host.passScenes.Count == 0)
+            return levelID == 1;
+
+        int id = Global.Host.passScenes[Global.Host.passScenes.Count - 1].levelID;
+        for (int i = id; i < levelID - 1; ++i)
+        {
+            if (AssetLoader.Instance.levels[i].mode == Level.Mode.Lock)
+                return false;
+        }
+
+        return true;
+    }
+
     void OnDrag(DragGesture gesture)
     {
-        if (Game.CurrentSceneName != "Lobby" || !Game.CurrentScene.Loaded)
-            return;
-
-        if (LgMessageBox.Visible || Plot.isVisible)
+        if (!CanHandleGesture())
             return;
 
         if (RookieGuide.CurrentPhase == RookieGuide.Phase.EnterLobby)
@@ -87,7 +104,7 @@
         float newAngle = sumRotAngle + deltaAngle;
         // A step that would leave the -260 to 0 range is dropped whole: at -255, a step of -6 (to
         // -261) is ignored.
-        if (newAngle > 0 || newAngle < -260)
+        if (newAngle > MaxRotAngle || newAngle < MinRotAngle)
             return;
 
         earth.transform.Rotate(Vector3.right, deltaAngle);
@@ -96,6 +113,6 @@
 
     void OnDestroy()
     {
-        PlayerPrefs.SetFloat("__THE_CROODS_GAME__RotAngle", sumRotAngle);
+        PlayerPrefs.SetFloat(RotAngleKey, sumRotAngle);
     }
 }
